The legacy user extract can only read the whole dbo.pfuser table. When a migration needs only certain kinds of user, every row is still pulled from the legacy database, and each caller has to throw away the ones it does not want.

Please make it possible to ask for the users of one or more given user types, with the unwanted rows left out by the database itself. Asking for no types should give no users rather than an error or the full table. The existing full listing must keep working exactly as it does today.

ListAsync takes a connection string, a connection type and a token, and its query ends at FROM dbo.pfuser WITH(nolock); with nothing to narrow it. The comment above the query says so outright: with no WHERE clause the stream holds all users. The record does carry a UserTypeId, so a caller can tell user types apart, but only after each row has been read, sent over the wire and turned into a User.

That is wasteful for a migration that moves only some kinds of user. The rows also hold names, phone numbers and email addresses, so reading people who are then discarded is more than a matter of speed. The user type is the natural thing to select on here, because it is already a column of the query and a required property of the record.

The simplest alternative is to leave the query alone and filter the async stream on UserTypeId. That would hide the loop from callers, but the database would still return the whole table, which is the actual complaint. I want the condition in the SQL. LegacyParser.ListAsync is called here with a connection string, a connection type, the parser, the SQL text and a token. I see no parameter argument in that call, so I put the values into the text. They are Int64 values, not strings, so the text can only ever contain digits and perhaps a minus sign. I format them with the invariant culture because some cultures use a different minus character, which the server would not accept.

The next question is how callers reach it. An optional argument on ListAsync would have to go before the token, which breaks anyone passing the token by position, or after it, which reads oddly. An overload with the types in third place looks neat, but a call that passes a bare default as the third argument would then fit both a CancellationToken and a sequence, and the compiler would reject it as ambiguous. A separate name, ListByTypeAsync, avoids both problems and leaves the signature of ListAsync as it is, including its optional token.

I do not want two copies of the column list, since the names must match what Parser reads, and two lists would drift apart. So the query moves into a private ListWhereAsync that takes the finished filter text, and both public methods call it. ListAsync hands over String.Empty, and the filter sits directly between WITH(nolock) and the semicolon. The full listing therefore sends the same SQL text as now, character for character, with the same parser and token.

Take a caller who wants types 3 and 7 and passes 3, 7, 3. Under the present lines there is nowhere to say so: the query ends in FROM dbo.pfuser WITH(nolock); and every user comes back. Under the new lines the repeated value is dropped and the query ends in FROM dbo.pfuser WITH(nolock) WHERE pfusertype_id IN (3, 7); so only those rows leave the server. A call to ListAsync still ends in FROM dbo.pfuser WITH(nolock); as before.

The empty selection needs care. Joining no values would give IN (), which SQL Server rejects as a syntax error, and leaving the filter out would return everyone, which is the most dangerous answer when somebody's list of types turns out empty. I use WHERE 1 = 0 instead, so the query is valid and yields no rows. It costs one trip to the server, but it keeps a single path through LegacyParser, and a bad connection should still show up in the usual way. The types are read when ListByTypeAsync is called, not when the stream is consumed, so changing the collection afterwards has no effect, and a null sequence fails at the call.

Two limits are worth stating. A row whose pfusertype_id is null never matches an IN list, so it appears only in the full listing. The filter also compares the stored column, while UserTypeId is whatever the parser makes of it; the two are probably the same number for ordinary rows, but that still has to be checked for missing values. A very long list would make a very long statement, though user types are probably few enough for this not to matter.

A test should pin down the query text for each case: unchanged for ListAsync, one IN list without repeats for 3, 7, 3, a single value for one type, and the never-true condition for an empty sequence. A negative value under a culture with an unusual minus sign is a cheap addition. Against a database with a few types, the filtered stream should equal the full stream restricted to those types. The header comment and the comment above the query both speak of reading every row, so both need new wording.

@@ -1,12 +1,15 @@
 /*
- * Loads every row of the legacy dbo.pfuser table as a User record, one record per row. ListAsync
- * passes a fixed column list and the private Parser to LegacyParser.ListAsync, which streams the
+ * Loads rows of the legacy dbo.pfuser table as User records, one record per row. ListAsync reads
+ * every row, ListByTypeAsync only the rows of the given user types. Both pass the same fixed
+ * column list and the private Parser to LegacyParser.ListAsync, which streams the
  * results. The parser maps each column to a property; phone_cell becomes Phone_Mobile, fax_work
  * becomes Fax, and adddate becomes Created_At.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -14,6 +17,9 @@
 
 internal record User : LegacyRecord<Int64>
 {
+	/// <summary>
+	/// The user type of the row. ListByTypeAsync selects users by this type.
+	/// </summary>
 	public required Int64 UserTypeId { get; init; }
 
 	public required String First_Name { get; init; }
@@ -63,15 +69,53 @@
 			Created_At = Context.CreationDate("adddate"),
 		};
 
+	/// <summary>
+	/// Streams all users.
+	/// </summary>
 	public static IAsyncEnumerable<User> ListAsync(
 		String ConnectionString,
 		DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default
+	) => ListWhereAsync(ConnectionString, ConnectionType, String.Empty, Token);
+
+	/// <summary>
+	/// Streams only the users whose type is one of UserTypeIds. The database does the filtering.
+	/// With no types given, the stream holds no users.
+	/// </summary>
+	public static IAsyncEnumerable<User> ListByTypeAsync(
+		String ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		IEnumerable<Int64> UserTypeIds,
+		CancellationToken Token = default
+	) => ListWhereAsync(ConnectionString, ConnectionType, TypeFilter(UserTypeIds), Token);
+
+	/// <summary>
+	/// Builds the WHERE clause for the given user types, with a leading space so that it can follow
+	/// the table name directly.
+	/// </summary>
+	private static String TypeFilter(IEnumerable<Int64> UserTypeIds)
+	{
+		String[] Values = UserTypeIds
+			.Distinct()
+			.Select(Value => Value.ToString(CultureInfo.InvariantCulture))
+			.ToArray();
+
+		// IN () is not valid SQL, so an empty selection gets a condition that is never true.
+		return Values.Length == 0
+			? " WHERE 1 = 0"
+			: $" WHERE pfusertype_id IN ({String.Join(", ", Values)})";
+	}
+
+	private static IAsyncEnumerable<User> ListWhereAsync(
+		String ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		String Filter,
+		CancellationToken Token
 	)
 	{
-		// With no WHERE clause the stream holds all users. Every column named here must match a
+		// With an empty Filter the stream holds all users. Every column named here must match a
 		// name read in Parser.
-		String SQL = """
+		String SQL = $"""
 			SELECT pfuser_id
 			     , pfusertype_id
 			     , first_name
@@ -82,7 +126,7 @@
 			     , fax_work
 			     , email
 			     , adddate
-			FROM dbo.pfuser WITH(nolock);
+			FROM dbo.pfuser WITH(nolock){Filter};
 			""";
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
 	}
